The choice banner gives no help to a player who is stuck. It slides up and waits forever, and someone who does not recognise the right button, or has already picked wrongly, gets no nudge towards it. If nobody clicks for about eight seconds while the banner is up, the right button should draw attention to itself briefly, and do so again after each further quiet spell. Every wrong pick should make that help come sooner. Any click must stop it, and it must never appear once the choice is made or the banner is hidden. Designers need to tune or switch off the wait per scene.

The banner only ever reacts. ShowBanner slides it to -3.9, HideBanner slides it to -8, and everything between those two moments depends on a click arriving. Update is empty, so nothing in the class notices time passing. A player who sits in front of the buttons without an idea of what to press sees a still picture for as long as they sit there.

The wrong branch helps only by elimination. It locks the button that was clicked and clears its Invert flag, which says "not this one" and nothing about which one. The class does know the answer, since the click handler decides it by asking whether the button name contains "right". The knowledge is there, but it is used only after the player has already found the button.

So I want a hint that rests on that same name test. If the hint had its own idea of what the right button is, the two could drift apart and the banner might point at a button that then counts as wrong. I move the test into a small IsRight method and let both the click handler and the set-up loop call it. The loop in Start already visits every button, so it is the natural place to remember the first one that passes. If several buttons pass, hinting at one of them is enough.

For the hint itself I choose a short scale pulse. Showing the button's tip child would be the obvious alternative, but the set-up hides the tip and it probably serves as feedback for a click, so showing it early would blur what it means. Toggling Invert is worse, because that flag already marks a wrong pick. Scale is not touched in any of the places I am working in, and DOTween is already what moves the banner.

The timing could be a delayed call started in ShowBanner, but every click would then have to cancel and restart it, and hiding the banner would have to cancel it too. A plain counter in Update is easier to reason about: it grows while conditions hold and is set to zero when something happens. The conditions are that the banner is meant to be up, no pulse is running, the wait is positive, the right button exists and is still enabled, and the wrong sprite is not showing.

The enabled check matters more than it seems. A right click locks all the buttons, and the banner may still be up for a moment after that. If ShowBanner is called again later, the buttons are probably still locked, and pulsing a button that ignores clicks would be misleading. Asking the button itself covers both cases without a separate "answered" flag that somebody has to keep in step.

ShowBanner can also run before Start, if a caller raises the banner from its own start-up code. For that reason ShowBanner only sets waitingForChoice and zeroes idleTime; it does not touch the buttons. Start in turn does not reset either field. Unity runs Start before the first Update, so by the time the counter is read, rightBtn has been looked up.

Wrong picks should bring help sooner, and I want that without a second setting and a lower limit to balance against it. Dividing hintDelay by one plus the number of wrong picks does it: with the default of 8 the wait is 8 seconds at first, 4 after one wrong pick and about 2.7 after two. It always shrinks and never reaches zero. The count is kept when the banner is shown again, because the wrong buttons are not unlocked by that either.

With waits that short, the hint could start while the wrong sprite is still shaking, and two things would compete for attention. I therefore do not count time while that sprite is active. The quiet spell begins when the sprite goes away, so the player gets the whole wait after the feedback has finished.

Take a player who never clicks. Under the present lines the banner reaches -3.9 and nothing else happens, at eight seconds or at eighty. Under the new ones idleTime reaches 8, PlayHint sets it back to zero, and the button scales from 1 to 1.15 and back three times. Each half pulse takes 0.3 seconds, so that is 1.8 seconds in all. Then hintTween is cleared and another 8 seconds are counted before the next pulse.

Now take a player who picks a wrong button after five seconds. Today that button locks and the banner goes back to waiting without limit. With the change, the click zeroes the five seconds already counted, wrongCount becomes 1, and once the wrong sprite has gone the right button pulses after 4 seconds of quiet. If the player clicks the right button in the middle of a pulse, StopHint kills the tween and puts back the scale recorded when the pulse began, so the button does not stay enlarged at, say, 1.1.

That restore is why I record the scale in PlayHint and not in Start: the button may be laid out at a scale other than 1, and at the moment a pulse begins it has whatever size the scene gives it. Six yoyo loops are an even number, so an undisturbed pulse ends on that same size by itself. Only an interrupted one needs the correction. StopHint is also called from OnDisable, which Unity runs on a scene change as well, so no tween is left working on a destroyed button. There the button may already be gone, hence the null check before the scale is written.

Callers keep what they have. The game class subscribes to OnchooseRight on this component, and that member keeps its name and type, as do ShowBanner and HideBanner. The two new public fields get their initial values in scenes saved before they existed, so the hint is on by default, and a hintDelay of zero or less turns it off for a scene that should not have it. The header comment describes the class's behaviour, so it has to mention the hint too.

A play-mode test should pin down the boundaries more than the look. With a small hintDelay it should check that the right button's scale changes after the wait and returns to its starting value, that it stays put before ShowBanner and after HideBanner, that a wrong pick shortens the next wait, and that a right click during a pulse restores the scale and no later pulse follows. A case with hintDelay at zero should show no movement at all.

@@ -2,7 +2,9 @@
  * Drives the choice banner; each button under banner has a hidden tip and its own material copy. A
  * click on a button whose name contains "right" locks all buttons, hides the banner and raises
  * OnchooseRight. A wrong click locks only that button, clears its Invert flag and shakes a sprite
- * loaded by its name. The navigation buttons load the next scene or return to Start.
+ * loaded by its name. While the banner is shown and nobody clicks, the right button pulses as a
+ * hint, and each wrong pick shortens the wait for it. The navigation buttons load the next scene or
+ * return to Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
 
     private Button[] choose;
     public UnityAction OnchooseRight;
+
+    // Seconds without a click before the right button pulses; zero or less turns the hint off.
+    public float hintDelay = 8f;
+    // Size of the right button at the top of a pulse, relative to its normal size.
+    public float hintScale = 1.15f;
+
+    private const int HintPulses = 3;
+    private const float HintHalfPulse = 0.3f;
+
+    private Button rightBtn;
+    private bool waitingForChoice;
+    private float idleTime;
+    private int wrongCount;
+    private Tween hintTween;
+    private Vector3 hintStartScale;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,6 +58,11 @@
                 mat.SetInt("Invert", 1);
             }
             tipObj.SetActive(false);
+            // One button is enough to hint at, even if several names match.
+            if (rightBtn == null && IsRight(btn))
+            {
+                rightBtn = btn;
+            }
             btn.onClick.AddListener(() =>
             {
                 OnChooseBtnClicked(btn);
@@ -60,7 +83,11 @@
        
 
 
-        if (btn.name.Contains("right"))
+        // Any click ends a running hint and starts the wait again.
+        idleTime = 0f;
+        StopHint();
+
+        if (IsRight(btn))
         {
             //禁用所有按钮
             foreach (Button b in choose)
@@ -86,6 +113,7 @@
         else
         {
             btn.enabled = false;
+            wrongCount++;
             //选择错误按钮音效
             AudioPlayer.Instance.PlayWrongButtonSound();
             btn.GetComponent<Image>().material.SetInt("Invert",0);
@@ -107,6 +135,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!waitingForChoice || hintTween != null || hintDelay <= 0f)
+        {
+            return;
+        }
+        // A locked right button means the choice has already been made.
+        if (rightBtn == null || !rightBtn.enabled)
+        {
+            return;
+        }
+        // The wait only starts once the wrong sprite has gone.
+        if (wrong.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= HintWait())
+        {
+            PlayHint();
+        }
 		
 	}
     //将banner上升
@@ -114,6 +162,9 @@
     {
         // -3.9 is the shown height and -8 the hidden one, each reached in half a second.
         banner.DOMoveY(-3.9f, 0.5f);
+        // This may run before Start, so the buttons are not touched here.
+        waitingForChoice = true;
+        idleTime = 0f;
     }
 
     //将banner下降
@@ -121,7 +172,54 @@
     {
       
         banner.DOMoveY(-8f, 0.5f);
-    }
+        waitingForChoice = false;
+        StopHint();
+    }
+
+    bool IsRight(Button btn)
+    {
+        return btn.name.Contains("right");
+    }
+
+    // Each wrong pick shortens the wait: the full delay, then a half, then a third of it.
+    float HintWait()
+    {
+        return hintDelay / (1 + wrongCount);
+    }
+
+    void PlayHint()
+    {
+        idleTime = 0f;
+        hintStartScale = rightBtn.transform.localScale;
+        // Two yoyo loops make one pulse, so the button ends at the size it started with.
+        hintTween = rightBtn.transform.DOScale(hintStartScale * hintScale, HintHalfPulse)
+            .SetLoops(HintPulses * 2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                hintTween = null;
+            });
+    }
+
+    void StopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        // The button may already be destroyed when the scene is unloading.
+        if (rightBtn != null)
+        {
+            rightBtn.transform.localScale = hintStartScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHint();
+    }
+
     public void NextBtnClick(Button button)
     {
         AudioPlayer.Instance.PlayUIButtonSound();
